When a calculation would overwrite positions that already hold values, the exception tells the caller only that this is a warning, not a fatal error. It says nothing about which positions are concerned, so a user asked to confirm cannot judge what would be lost. Let the exception carry the affected positions, in the order supplied and read-only for whoever catches it. They must stay fixed once the exception exists and remain reachable when it is wrapped in another calculator exception. Errors raised without positions should report none, and existing ways of raising and classifying errors must keep working unchanged.

The exception holds one piece of information of its own, the exceptionType field, and its comment explains why: the caller has to tell a fatal error apart from a warning that can be confirmed, such as positions that would be overwritten. That comment also shows the gap. The type says that a confirmation is possible, but nothing says which positions the confirmation is about. The constructor taking a message and a type stores the type and passes the message to the base class, and there is no further slot for anything else.

This matters because the calculator does raise such a warning, with the message key ##Dts_Error_GridContainValideValues## and CalculatorExceptionType.Warning. Whoever catches it can ask whether to go on, but to name the positions it would have to work them out again from the grid. The code that detects the conflict is the natural source of that information, and the exception is what travels from there to the prompt. Putting the positions into the message text would be a poor substitute: the messages look like keys that are probably resolved elsewhere, and a caller should not have to parse text.

I therefore add a read-only AffectedPositions property and a constructor that accepts the positions. I represent each position as a string label. This class has no position type of its own to build on, and a label can go straight into a prompt without tying the exception to the grid's layout. If the calculator works with numeric coordinates, it will probably have to format them when it throws, which is a small cost in the one place that knows what they mean.

The parameter order needs care. The obvious signature would put the positions third, after the type, but the calculator already passes an inner exception in that spot. A second three-argument constructor differing only there would make a literal null in third place ambiguous, so a call that compiles today could stop compiling. With the positions second and the type last, the new constructor cannot compete with the message, type and inner exception form, and every existing throw resolves as it does now.

The positions are copied into a new list when the exception is built, then exposed through a read-only wrapper. The calculator could well reuse or clear its working list after throwing, and a prompt must describe the conflict as it was at that moment. Order and duplicates are kept as given. Passing null for the positions fails in the list constructor with an ArgumentNullException, which I find acceptable: a caller with nothing to report has the message and type constructor for that.

Wrapping is the other case to settle. The calculator also throws ##Dts_Error_GenericCalculateError## as a fatal error with a caught exception inside it, and the positions should not vanish there. The getter looks at InnerException, and when that is itself an ExtractionFieldCalculatorException it returns that exception's positions, so a chain of calculator exceptions resolves to the innermost one. An inner exception of any other kind is not searched further. The outer exception keeps its own type, so carrying positions never turns a fatal error into something confirmable.

Take a warning about positions "A1" and "A2". Under the present lines the catcher gets ExceptionType equal to Warning and has no member that mentions either label. With the new constructor it still gets Warning, and AffectedPositions holds "A1" then "A2". If that exception is wrapped as a FatalError, the wrapper reports FatalError and the same two labels. A plain fatal error such as ##Dts_Error_InvalidConfiguration## gives a collection with Count 0, never null, because the field starts out empty.

Tests should pin down those three results, plus one that changes the source list after construction and checks that the exception still reports the original labels. A further one should wrap an ordinary exception and expect an empty collection. The calculator's existing warning keeps compiling and reports no positions until it is changed to supply them. That is a separate step in the calculator, and this class has to offer the means first.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Torrira.DTS
 {
@@ -14,6 +16,11 @@
         private CalculatorExceptionType exceptionType;
 
         /// <summary>
+        /// The labels of the positions concerned by this exception, empty when none were supplied
+        /// </summary>
+        private ReadOnlyCollection<string> affectedPositions = new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
         /// Constructor that allows the exception type to be defined
         /// </summary>
         /// <param name="message">The error message reflected by this exception</param>
@@ -22,6 +29,20 @@
         {
             exceptionType = _exceptionType;
         }
+
+        /// <summary>
+        /// Constructor that allows the positions concerned by the exception to be defined, so that
+        /// the caller can show them before asking for a confirmation
+        /// </summary>
+        /// <param name="message">The error message reflected by this exception</param>
+        /// <param name="_affectedPositions">The labels of the positions, copied in the given order</param>
+        /// <param name="_exceptionType">The exception type</param>
+        public ExtractionFieldCalculatorException(string message, IEnumerable<string> _affectedPositions, CalculatorExceptionType _exceptionType) : base(message)
+        {
+            exceptionType = _exceptionType;
+            affectedPositions = new List<string>(_affectedPositions).AsReadOnly();
+        }
+
         /// <summary>
         /// Constructorthat allows the exception type to be defined and the sub-exception
         /// that may affect the flow of the current exception
@@ -62,6 +83,20 @@
             set { exceptionType = value; }
         }
 
+        /// <summary>
+        /// Gets the labels of the positions concerned by this exception. When this exception wraps
+        /// another calculator exception, the positions of the wrapped one are returned.
+        /// The collection is empty when no position was supplied.
+        /// </summary>
+        public ReadOnlyCollection<string> AffectedPositions
+        {
+            get
+            {
+                ExtractionFieldCalculatorException inner = InnerException as ExtractionFieldCalculatorException;
+                return inner != null ? inner.AffectedPositions : affectedPositions;
+            }
+        }
+
 
     }
 }
